Parent and name lookups on routing query results only see one level. Asking whether a result is the parent of another, looking for the parent among a set of results, or looking for a child by display name all miss anything nested deeper, so callers holding only the top-level results must walk the tree themselves. Please offer the same three questions over the whole tree: ancestor test, parent lookup and lookup by display name at any depth. The existing one-level lookups must keep their present answers.

The lookups here are built on a single look into Nested. IsParentOf returns whether the prospective parent's own Nested contains the child, FindParentOf applies that test to each non-null candidate it is handed, and FindFirstChildWithName compares DisplayName only among the immediate children. Nothing in those expressions goes down a level, so a result two levels below is indistinguishable from one that is not in the tree at all.

Take a root A whose Nested holds B, where B's Nested holds C. Today A.IsParentOf(C) is false, which is right for a parent, but there is no companion question that answers true for an ancestor. FindParentOf over a sequence holding only A returns null for C, although B is its parent and is reachable from A. Asking A for a first child whose DisplayName is that of C gives null as well. A caller who starts from the top-level results gets no further without writing its own recursion.

I want separate methods and not a depth flag on the existing ones. A parent and an ancestor are different relations, and a boolean on IsParentOf would make the name untrue for half of its calls. Widening the present methods silently would be worse, since a caller that relies on FindFirstChildWithName returning a direct child could suddenly receive a grandchild. With additions only, existing calls bind to the same methods and get the same results.

The parent lookup is the centre of it. I drop null roots, run DeepTraverseParentToChild over SafeEnumerableOfNested, and hand every visited result to FindParentOf. That keeps one definition of parenthood, including whatever equality Contains applies. For the example, the traversal offers A and then B; A does not hold C directly, B does, so B comes back. The ancestor test can then be the same search started from a one-element array: if some result in the tree under A, A included, is the parent of C, then A is an ancestor of C. It gives true for A and C, and also true for A and B, because a direct parent is the nearest ancestor.

The name lookup starts from the parent's SafeEnumerableOfNested and not from the parent itself. Otherwise a parent sharing the wanted name would be returned as its own descendant. In the example, searching A for C's name now yields C, while searching A for A's own name yields null as long as nothing below carries it. The comparison stays the plain equality that FindFirstChildWithName uses, so the two agree on what a match is.

A few edges deserve care. A root passed as the descendant has no parent in the tree, so the lookup returns null and the ancestor test says false, including when a result is compared with itself. Null roots are skipped as FindParentOf already does, but a null entry inside a Nested list would probably fail during the traversal, so I promise nothing there. When several descendants share a display name, the winner follows the traversal order; its name says parents precede children, but I have not settled whether siblings or depth come first, and the comment should only say that the first one visited wins. The summary at the top also has to mention the deeper searches, as it lists what these helpers do.

Tests should pin the A, B, C tree for all three new questions, next to the unchanged one-level answers of false and null for A and C. I would add a result with a null Nested list, expecting false and null, a result tested as its own ancestor, a sequence with a null root beside A, and a parent whose name equals the one searched for. A test for duplicate names should compare a child with its own descendant, because that order is the only one the traversal's name supports.

@@ -1,6 +1,7 @@
 /*
  * Navigates parent and child links among routing query results through their Nested lists: testing
- * and finding a parent, finding a child by display name, taking children from a given one onward,
+ * and finding a parent, finding a child by display name, asking the same questions at any depth of
+ * the tree (ancestor, nested parent, descendant by name), taking children from a given one onward,
  * and flattening trees into leaf components. A null Nested list counts as no children, so the
  * result is false, null or an empty sequence instead of an exception.
  */
@@ -19,6 +20,13 @@
          return prospectiveParent.Nested?.Contains(child) ?? false;
       }
 
+      public static bool IsAncestorOf(this RoutingQueryResult prospectiveAncestor, RoutingQueryResult descendant)
+      {
+         PriroraAssert.Assert(descendant != null, "descendant != null");
+         // The search includes prospectiveAncestor itself, so a direct parent is an ancestor too.
+         return new[] { prospectiveAncestor }.FindParentAtAnyDepthOf(descendant) != null;
+      }
+
       public static RoutingQueryResult FindParentOf(this IEnumerable<RoutingQueryResult> prospectiveParents,
          RoutingQueryResult child)
       {
@@ -27,10 +35,31 @@
          return prospectiveParents.WhereNotNull().FirstOrDefault(prospectiveParent => prospectiveParent.IsParentOf(child));
       }
 
+      public static RoutingQueryResult FindParentAtAnyDepthOf(this IEnumerable<RoutingQueryResult> roots,
+         RoutingQueryResult descendant)
+      {
+         PriroraAssert.Assert(descendant != null, "descendant != null");
+         // Null roots are skipped. Every result in the trees is a candidate, and the one returned
+         // is the direct parent of descendant, not the root above it.
+         return roots.WhereNotNull()
+            .DeepTraverseParentToChild(result => result.SafeEnumerableOfNested)
+            .FindParentOf(descendant);
+      }
+
       public static RoutingQueryResult FindFirstChildWithName(this RoutingQueryResult parent, string childName)
       {
          PriroraAssert.Assert(childName != null, "childName != null");
          return parent.Nested?.FirstOrDefault(child => child.DisplayName == childName);
+      }
+
+      public static RoutingQueryResult FindFirstDescendantWithName(this RoutingQueryResult parent,
+         string descendantName)
+      {
+         PriroraAssert.Assert(descendantName != null, "descendantName != null");
+         // Starts at the children, so parent is never its own match; the first one visited wins.
+         return parent.SafeEnumerableOfNested
+            .DeepTraverseParentToChild(result => result.SafeEnumerableOfNested)
+            .FirstOrDefault(descendant => descendant.DisplayName == descendantName);
       }
 
       public static IEnumerable<RoutingQueryResult> TakeChildrenStartingFrom(this RoutingQueryResult parent,
